When several state changes are waiting, an urgent one, such as a move to an error screen, can only join the end of the line, so states nobody wants any more still run first. Callers need a way to ask for a state that discards whatever is still waiting. Discarded changes should appear in the log, an unknown state name should discard nothing, and ordinary changes should behave as they do today.

The machine serves requests strictly in the order they arrive. A ChangeState call made while another change is under way only queues its request and returns, and the request runs after the current step. That suits ordinary flow, but a caller has no means of saying that a new request makes the earlier ones pointless. The comment inside ChangeState describes the harsher form: if a state throws, the changes still queued stay and run at the next ChangeState, ahead of the new one. The very call meant to recover from the failure has to go through the leftovers first.

Take a Boot state whose Begin asks for Lobby, then finds a problem and asks for Error. Today Lobby is entered once Boot's Begin is done, and only then does Error get its turn. If Boot instead throws after asking for Lobby, and the caller then asks for Error, Lobby again comes first; should Lobby throw too, Error is still waiting. With OverrideState("Error") in place of the second request, Lobby is taken out of the queue and a line saying "[FSM] dropped change to Lobby" is logged, so Error is the next state entered in both cases.

I want a separate method rather than a different rule for ChangeState. Letting the latest request always win would silently alter flows that rely on each queued step running. Clearing the queue whenever a state throws would cover only half of the need and would take away changes that are kept today. A method that empties the queue and then hands over to ChangeState reuses the same path, so the new request still waits for the step under way instead of cutting into the middle of a Begin or an End. It overrides only what is waiting at that moment; anything asked for afterwards queues behind it as usual.

An unknown name needs care. If a mistyped target emptied the queue, the machine would lose valid changes and gain nothing. So the queue is cleared only when m_states contains the name; otherwise the request goes to ChangeState like any other and the waiting changes keep their places. If the target itself is already waiting, the old request is dropped and the new one runs with its own argument, which is what an override should mean. The class summary and the comment in ChangeState both promise that waiting changes will run, so both have to mention the exception.

A test should have one state's Begin request a second state and then override with a third, and check that the second never begins and the third receives its argument. Another should throw after queuing a change, override, and check that the leftover does not run. A third should override with an unknown name and check that the waiting change still happens. A plain pair of ChangeState calls from a Begin should continue to visit both states in order.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The finite-state machine held as Gem.FSM: states by name, one current at a time. A change
 	/// asked for while another is under way (from a Begin, an End or a state-changed handler) runs
-	/// after it.
+	/// after it, unless OverrideState drops it first.
 	/// </summary>
 	public class FSMService
 	{
@@ -54,7 +54,8 @@
 			}
 			// For example, if A's Begin asks for B, B is queued and the call returns, and B runs
 			// once A.Begin is done. If a state throws, the finally clears the flag; changes still
-			// queued stay and run at the next ChangeState, ahead of the new one.
+			// queued stay and run at the next ChangeState, ahead of the new one. OverrideState
+			// drops them instead.
 			m_isChanging = true;
 			try
 			{
@@ -68,6 +69,28 @@
 			{
 				m_isChanging = false;
 			}
+		}
+
+		/// <summary>
+		/// Like ChangeState, but drops the changes still waiting, so that this one is next. A
+		/// change already under way is finished first, and changes asked for later queue behind
+		/// this one as usual.
+		/// </summary>
+		public void OverrideState(string stateName, object arg = null)
+		{
+			// An unknown name drops nothing: it is queued like any other, and is logged and ignored
+			// when its turn comes.
+			if (m_states.ContainsKey(stateName))
+			{
+				foreach (KeyValuePair<string, object> change in m_changes)
+				{
+					Debug.Log("[FSM] dropped change to " + change.Key);
+				}
+				// Safe while ChangeState is draining the queue: the running change has already been
+				// taken out, and the loop checks the count again before the next one.
+				m_changes.Clear();
+			}
+			ChangeState(stateName, arg);
 		}
 
 		public void ReturnToPreviousState()
